When a message is copied, the returned copy carries the mailbox's default identifier, and that identifier changes as soon as the copy is moved to another folder. Programs that store it to find the copy later are left with a dead reference, and the copy call has no way to ask for anything better. Let callers choose, per copy, to get back the immutable identifier that Microsoft Graph offers, for both well-known and ordinary destination folders, with an explicit user. Existing calls must keep sending the same request and returning the same kind of identifier.

The copy call ends in CopyMessageInternal, which builds a POST to requestUrl, sets a JSON body as its content and sends it. Nothing in that request states a preference about identifiers, so the service answers with its default kind. For Outlook items the default identifier is tied to the folder the item lives in, so moving the copy gives it a new one. That matters here because the result of a copy is a brand new message, and its identifier is the one thing a caller can hold on to.

Microsoft Graph has a documented answer: a request header, Prefer, with the value IdType="ImmutableId". With it, the response carries an identifier that survives moves between folders of the same mailbox. The public methods take only a message identifier, a destination and a user, so a caller has no argument through which to ask for this. The need is therefore one opt-in value that travels from the public surface to the place where the request is composed.

I add it as a boolean, returnImmutableId, on two new overloads: one taking a StandardMailboxFolder and one taking a destination identifier, both with a UserId. They mirror the two existing methods that everything with a UserId goes through, and the well-known-folder one converts its enum with EnumStrings.StandardMailboxFolderToString and delegates, just as its neighbour does. I leave out versions taking a plain string user, since wrapping the string in a UserId is a small step for the caller and more overloads would bring little.

An optional parameter on the existing methods looks shorter, but it changes their compiled signatures, and assemblies already built against them would stop binding. Separate overloads with four parameters avoid that and cannot compete with a three-argument call. Another route is a setting on the whole client, or a custom HttpClientHandler, since GraphClient can be constructed with one. Either would affect every request, and a program that already stores default identifiers would suddenly receive two kinds from unrelated calls. The choice belongs to the single copy.

Take CopyMessage("AAMk1", "archive", userId). Today it calls CopyMessageInternal with those three values and the request gets no Prefer header at this point. Under the new lines the same call passes false as a fourth argument, the condition around the header is not met, and the request is composed as before. With CopyMessage("AAMk1", "archive", userId, true) the same POST additionally carries Prefer: IdType="ImmutableId", and the Message that comes back should hold the immutable identifier. Passing false explicitly is equivalent to the three-argument call.

The parameter on CopyMessageInternal is required rather than defaulted, so each path into it has to state its choice. I set the header on the request message itself, next to the content, so it lives and dies with that one request and cannot leak into later calls on the same client. SendAsync receives that same message, so the header should go out with it; whether SendAsync sets a Prefer value of its own still has to be checked, though a second value would probably just be appended.

There is one trap for callers. The immutable identifier of a message is a different string from its default one, so comparing the two tells nothing even when they refer to the same message. The stability also has a limit, because it holds only while the message stays in the same mailbox. I put both points in the remarks of the new overloads, since someone who mixes the two kinds in one store would otherwise be puzzled. The option concerns what is returned; which kind the service accepts as messageId is its own matter and nothing here converts it.

A test should capture the outgoing request through a handler and pin down three things. A three-argument call sends no IdType preference. A four-argument call with true sends exactly IdType="ImmutableId", quotes included, for both the enum and the string destination. The same call with false matches the three-argument request. Running a call with true followed by one without the option on a single client would also confirm that the preference does not stick.

@@ -54,6 +54,23 @@
 		}
 
 		/// <summary>
+		/// Copies a message to a folder within the mailbox, as specified by well-known name, and optionally requests an immutable identifier for the copy.
+		/// </summary>
+		/// <remarks>
+		/// An immutable identifier does not change when the copy is later moved to another folder of the same mailbox.
+		/// It is a different string from the default identifier of the same message, so the two must not be compared.
+		/// </remarks>
+		/// <param name="messageId">The unique identifier for the message to be copied.</param>
+		/// <param name="destination">Standard mailbox folder name.</param>
+		/// <param name="userId">The unique identifier of the user.</param>
+		/// <param name="returnImmutableId">True to get the copy with its immutable identifier, false to get it with the default identifier.</param>
+		/// <returns>The copy of the message.</returns>
+		public async Task<Message> CopyMessage(string messageId, StandardMailboxFolder destination, UserId userId, bool returnImmutableId)
+		{
+			return await CopyMessage(messageId, EnumStrings.StandardMailboxFolderToString(destination), userId, returnImmutableId).ConfigureAwait(false);
+		}
+
+		/// <summary>
 		/// Copies a message to a folder within the mailbox, as specified by well-known name.
 		/// </summary>
 		/// <param name="messageId">The unique identifier for the message to be copied.</param>
@@ -85,10 +102,27 @@
 		/// <returns>The copy of the message.</returns>
 		public async Task<Message> CopyMessage(string messageId, string destinationId, UserId userId)
 		{
-			return await CopyMessageInternal(messageId, destinationId, userId).ConfigureAwait(false);
+			return await CopyMessageInternal(messageId, destinationId, userId, false).ConfigureAwait(false);
 		}
 
-		private async Task<Message> CopyMessageInternal(string messageId, string destinationId, UserId userId)
+		/// <summary>
+		/// Copies a message to a folder within the mailbox and optionally requests an immutable identifier for the copy.
+		/// </summary>
+		/// <remarks>
+		/// An immutable identifier does not change when the copy is later moved to another folder of the same mailbox.
+		/// It is a different string from the default identifier of the same message, so the two must not be compared.
+		/// </remarks>
+		/// <param name="messageId">The unique identifier for the message to be copied.</param>
+		/// <param name="destinationId">The unique identifier for the destination folder. Destination can also be one of these well-known folder names: drafts (not supported to be specified as a destination), junkemail, deleteditems, archive, inbox, sentitems.</param>
+		/// <param name="userId">The unique identifier of the user.</param>
+		/// <param name="returnImmutableId">True to get the copy with its immutable identifier, false to get it with the default identifier.</param>
+		/// <returns>The copy of the message.</returns>
+		public async Task<Message> CopyMessage(string messageId, string destinationId, UserId userId, bool returnImmutableId)
+		{
+			return await CopyMessageInternal(messageId, destinationId, userId, returnImmutableId).ConfigureAwait(false);
+		}
+
+		private async Task<Message> CopyMessageInternal(string messageId, string destinationId, UserId userId, bool returnImmutableId)
 		{
 			if (messageId == null)
 			{
@@ -108,6 +142,11 @@
 			using (HttpRequestMessage httpRequestMessage = new HttpRequestMessage(HttpMethod.Post, requestUrl))
 			{
 				httpRequestMessage.Content = new StringContent(data, RequestEncoding, "application/json");
+
+				if (returnImmutableId)
+				{
+					httpRequestMessage.Headers.Add("Prefer", "IdType=\"ImmutableId\"");
+				}
 
 				using (HttpResponseMessage httpResponseMessage = await SendAsync(httpRequestMessage).ConfigureAwait(false))
 				{
